When a VDI 3836 calculation setting cannot be converted, in either direction, the exception names only the type that failed. Two enumerations are converted there, the installation type and the machine group, and the message does not say which was refused or what it held. Anyone diagnosing a mismatch has to work that out from the inner exception or a debugger. If one of the two fails, the message should also give the member, as named on the source side, and its value. The exception type, the inner exception and the message for other failures should stay as they are.

Both directions have the same shape. A single object initializer copies NoTeethOrVanes and Speed directly and sends the installation type and the machine group through service.Translate. A catch around it wraps anything thrown in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type. By the time the catch runs, the initializer has been abandoned and nothing records how far it got, so the message cannot tell the two enumerations apart.

That matters here because the two enumerations are where a real mismatch is likely to surface. Each side declares its own types for them, so a value that exists on one side and has no counterpart on the other is the natural failure. The two plain fields are simple assignments. The useful facts are therefore the member being converted and the value it held, and both are at hand just before each call to the service.

I keep a local string called member outside the try, null at first, and set it immediately before each enumeration is converted. For that the initializer has to be split: the object is created with the two direct fields, then the installation type is assigned, then the machine group. The order of reads and service calls stays what it is today, so if both values are bad the installation type is still the one that fails first. The catch then hands the type, the member text and the caught exception to one small private method that builds the message for both directions.

The other route I consider is wrapping each service call in its own try and throwing a CommunicationTranslatorException that names the member. The outer catch would then wrap that again, which pushes the real cause one level down. Code that inspects InnerException today gets the original exception directly, and I want that to hold. Letting the inner wrapper escape unwrapped would mean a special case in the catch, which is more machinery than a local variable.

Take a business object whose TypeOfInstallation is an undefined number, 99, and suppose the service refuses it. At present the message is "Cannot translate" plus the full name of NhCharacValueCalculationVdi3836, and nothing more. With the change the same text is followed by ": TypeOfInstallation '99'". If the installation type converts but a machine group of 99 is refused, the ending is ": Vdi3836MachineGroup '99'". Coming from the service type, the name is VDI3836MachineGroup, because the member is spelled as on the type that the message already names.

A null value is the case to be careful with. Today it fails on reading NoTeethOrVanes and is wrapped with the plain message. That read still comes first, in the smaller initializer, while member is still null, so the plain message comes out unchanged and no enumeration is blamed for it. If a null service were ever passed, the installation type would be named, since that is the first call to need the service; the inner NullReferenceException still shows what really happened.

The visible difference for callers is confined to the message text in the two enumeration failures. The existing wording remains as the start of it, so a check on the prefix still passes, while a comparison against the complete text would not; whether anything does that should be checked, though it is probably not the case. Successful conversions yield the same four assigned members. They now also format two short strings each time, a small cost that I accept for settings objects of this size.

Tests should use a stub service that throws for one chosen target type. For each direction they should pin that a refused installation type and a refused machine group each produce their own member name and value, that InnerException is the very exception the stub threw, and that a null value gives the message without any member. One successful conversion per direction should confirm that all four members still arrive. The comments at the top and in the first catch also need to mention the member, so that they describe the richer message.

@@ -2,7 +2,8 @@
  * Converts VDI 3836 calculation settings between NhCharacValueCalculationVdi3836 and the service
  * type VDI3836Type, field by field, in both directions. The tooth or vane count and the speed are
  * assigned directly. The installation type and machine group go through the
- * IEntityTranslatorService, because each side declares its own enumeration types for them.
+ * IEntityTranslatorService, because each side declares its own enumeration types for them. If one
+ * of these two cannot be translated, the exception names the member and the value it held.
  */
 #pragma warning disable
 using System;
@@ -23,23 +24,29 @@
     /// </summary>
     protected override VDI3836Type BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationVdi3836 value)
     {
+      // Enumeration member being translated, null until the first one is reached.
+      string member = null;
       try
       {
         // Property names match on both sides except the machine group, which is
         // Vdi3836MachineGroup here and VDI3836MachineGroup on the service type.
-        return new VDI3836Type
+        VDI3836Type result = new VDI3836Type
         {
           NoTeethOrVanes = value.NoTeethOrVanes,
-          Speed = value.Speed,
-          TypeOfInstallation = service.Translate<TypeOfInstallationType>(value.TypeOfInstallation),
-          VDI3836MachineGroup = service.Translate<VDI3836MachineGroupType>(value.Vdi3836MachineGroup)
+          Speed = value.Speed
         };
+        member = string.Format("{0} '{1}'", nameof(value.TypeOfInstallation), value.TypeOfInstallation);
+        result.TypeOfInstallation = service.Translate<TypeOfInstallationType>(value.TypeOfInstallation);
+        member = string.Format("{0} '{1}'", nameof(value.Vdi3836MachineGroup), value.Vdi3836MachineGroup);
+        result.VDI3836MachineGroup = service.Translate<VDI3836MachineGroupType>(value.Vdi3836MachineGroup);
+        return result;
       }
       catch (Exception ex)
       {
         // Any failure, such as a null value or a failed enumeration translation, is rewrapped with
-        // the business type named and the cause kept as InnerException.
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationVdi3836)), ex);
+        // the business type and any failed enumeration member named and the cause kept as
+        // InnerException.
+        throw CreateTranslationException(typeof(NhCharacValueCalculationVdi3836), member, ex);
       }
     }
 
@@ -48,24 +55,42 @@
     /// </summary>
     protected override NhCharacValueCalculationVdi3836 ServiceToBusiness(IEntityTranslatorService service, VDI3836Type value)
     {
+      // Enumeration member being translated, null until the first one is reached.
+      string member = null;
       try
       {
         // Reverse of BusinessToService: the same two fields are assigned directly and the two
         // enumerations are converted back to their Basics.Enumerations types.
-        return new NhCharacValueCalculationVdi3836
+        NhCharacValueCalculationVdi3836 result = new NhCharacValueCalculationVdi3836
         {
           NoTeethOrVanes = value.NoTeethOrVanes,
-          Speed = value.Speed,
-          TypeOfInstallation = service.Translate<Basics.Enumerations.TypeOfInstallation>(value.TypeOfInstallation),
-          Vdi3836MachineGroup = service.Translate<Basics.Enumerations.Vdi3836MachineGroup>(value.VDI3836MachineGroup)
+          Speed = value.Speed
         };
+        member = string.Format("{0} '{1}'", nameof(value.TypeOfInstallation), value.TypeOfInstallation);
+        result.TypeOfInstallation = service.Translate<Basics.Enumerations.TypeOfInstallation>(value.TypeOfInstallation);
+        member = string.Format("{0} '{1}'", nameof(value.VDI3836MachineGroup), value.VDI3836MachineGroup);
+        result.Vdi3836MachineGroup = service.Translate<Basics.Enumerations.Vdi3836MachineGroup>(value.VDI3836MachineGroup);
+        return result;
       }
       catch (Exception ex)
       {
         // Same wrapping as the other direction, naming VDI3836Type as the type that could not be
         // translated.
-        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(VDI3836Type)), ex);
+        throw CreateTranslationException(typeof(VDI3836Type), member, ex);
       }
+    }
+
+    /// <summary>
+    /// Creates the exception for a failed translation; member is null if no enumeration was reached
+    /// </summary>
+    private static CommunicationTranslatorException CreateTranslationException(Type type, string member, Exception cause)
+    {
+      string message = string.Format("Cannot translate {0}", type);
+      if (member != null)
+      {
+        message = string.Format("{0}: {1}", message, member);
+      }
+      return new CommunicationTranslatorException(message, cause);
     }
   }
 }
